Rain can fade out through Stop, but it cannot fade in: when a stopped rain object is shown again, it is at full strength at once. Overlapping stops are also unsafe. A second, shorter Stop during a running one takes the half-faded rain as its normal strength and leaves the object weakened for its next use.

Add a public `Begin(float time)` that brings the rain in over the given seconds, waking a hidden object. A new request should replace the running one and continue from the current strength. Full strength must always survive, and a single Stop should look as it does today.

The rain has three parts that fade together: the saturation on the camera effect, the height of the cylinders and the emission rate of the particles. Today only the stopping routine knows how to move them, and it moves them one way. It ends by restoring its starting values and deactivating the object, so whoever activates that object again gets full saturation, full cylinder height and full emission in the same frame. There is a soft way out and no soft way in.

The second problem is where those starting values come from. DoStop reads the cylinder scale and the emission rate at the moment it is called and treats them as the rain's normal strength. That holds only if nothing else is fading. Stop starts a new coroutine every time and never ends an earlier one, so two of them can write to the same three values each frame, and the later one has captured numbers that are already partly faded.

Take saturation 0.4, a cylinder y scale of 1 and an emission rate of 200. Stop(10) runs for about five seconds, then Stop(2) arrives. The second routine captures a y scale of about 0.5 and a rate of about 100, but reads saturation from the public field, so it starts from 0.4 while the first routine has reached about 0.7. The shorter one finishes first, writes back 0.5 and 100, and hides the object. The next time it is shown, the rain is half as tall and half as dense, and nothing in these lines ever brings it back.

A fade-in built as a mirror image of DoStop would make this worse, because a Stop during a fade-in is an ordinary thing to ask for and would capture the partial values every time. So I want the strength of the rain to be one number between 0 and 1, with full-strength scale and rate captured once in Start, before any fade can touch them. Everything visible is then derived from that number, and a fade is just a move of the number from where it is to a target.

With that model the same example comes out right. When Stop(2) arrives, the intensity is about 0.5, the older coroutine is ended, and the new one goes from 0.5 to 0. One second later the intensity is about 0.25, which gives saturation 0.85, a y scale of 0.25 and a rate of 50. At the end the intensity is put back to 1, which means 0.4, 1 and 200 again, and the object is hidden in a state fit for reuse.

A single Stop keeps its look. Halfway through Stop(10) the present lines give saturation 0.7, half height and rate 100; an intensity of 0.5 gives the same three figures, since all three interpolations are linear. The timing also stays: the first step runs at once, each step is followed by a one-frame wait, and the hiding comes after the loop. That matters because the cosmic mountain scene behaviour already calls Stop with its own duration, and neither the signature nor the meaning of that argument changes.

Begin has to decide where it starts from. Rain that is visibly fading out should turn around from its current strength, because a jump to zero would be as ugly as the jump to full is now. An object that is inactive has its intensity at 1 after a normal stop, so there I set it to 0 before activating it; doing it before activation also means the particle system should not wake up with the full rate. A freshly created object that has not finished starting counts as unseen too, so it also comes in from nothing. Begin on rain that is already at full strength simply moves from 1 to 1.

Fresh objects need some care, because Start is a coroutine that waits for a player before it adds the effect. If Stop is called during that wait today, DoStop reaches se.saturation with se still null and throws, so the rain is never hidden. I keep a ready flag that turns true once the effect and the full-strength values both exist. A requested intensity is remembered until then, Start applies it, and the fade waits for readiness before it counts any time. The effect itself is only written to while it exists, so a camera that goes away does not keep the cylinders and particles from finishing their fade.

Only one fade may run, so a new request ends the one in progress. I keep the whole fade in a single coroutine on purpose: if an outer stopping routine yielded on an inner fading one, stopping the outer would leave the inner alive and still writing. Replacing the old fade is also what lets Begin cancel a Stop, since otherwise the old routine would still deactivate the object at its end.

This does change one thing for overlapping stops. Today the first of them to finish hides the object, so Stop(2) followed a second later by Stop(10) hides it after about two seconds. With replacement, the latest request decides, and it takes about eleven. I think that is what a caller means by asking again, but it would be wrong for code that calls Stop on every frame. The known caller is probably triggered by a single event; that is worth checking.

The edge values stay simple. With a time of zero or less the loop never runs, so Stop hides the object at once as it does now, and Begin lands directly on full strength. The last step can overshoot the duration, but Mathf.Lerp clamps its third argument, so the intensity stays between its start and its target. Both kinds of fade end by setting full strength: for Begin that is the target, and for Stop it is the restoration before hiding.

Two limits remain. If something outside deactivates the object in the middle of a fade and later only activates it again, the rain keeps the partial strength, as it does now; Begin called on the hidden object recovers from that, and so does any Stop that runs to its end. The cylinder scale and emission rate are also read once in Start, so code that altered them later would be overridden. Probably nothing does this, but a search for users of the public cylinders and particles fields should confirm it.

A play mode test should pin down the reuse guarantee first: overlap a long Stop with a short one, wait until the object is inactive, and compare scale and rate with the values before the first call. It should then call Begin on the hidden object and check that the strength rises from near zero to those same values, and that a Begin during a Stop leaves the object active after the older duration has passed. A last case calls Stop before a player exists and expects the object to be hidden once the player appears and the time has run.

@@ -20,10 +20,22 @@
 
 	ParticleSystem rainParticles;
 
+	// How strongly it rains: 0 is no rain and saturation 1, 1 is the full strength.
+	private float intensity = 1.0f;
+	private Vector3 fullCylinderScale;
+	private float fullRainRate;
+	// True once the effect is on the camera and the full strength values are known.
+	private bool ready;
+	// The latest fade, which may already have ended.
+	private Coroutine fade;
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
 		rainParticles = particles.GetComponent<ParticleSystem> ();
+		// Captured once, before any fade, so half-faded rain is never taken for full strength.
+		fullCylinderScale = cylinders.transform.localScale;
+		fullRainRate = rainParticles.emission.rateOverTimeMultiplier;
 		// The player camera only exists once a player does, so the effect is added after waiting
 		// for it.
 		while(!GameController.Instance.HasPlayer)
@@ -34,7 +46,9 @@
 		{	
 			se = GameController.Instance.PlayerCamera.gameObject.AddComponent<SaturateEffect> ();
 		}
-		se.saturation = saturation;
+		ready = true;
+		// Full strength, unless Begin has already asked for rain that comes in from nothing.
+		SetIntensity(intensity);
 	}
 	
 	void LateUpdate()
@@ -89,48 +103,85 @@
 
 	public void Stop (float time) 
 	{
-		StartCoroutine(DoStop(time));
+		StartFade(0f, time, true);
 	}
-	IEnumerator DoStop(float time)
+
+	// Brings the rain in over the given seconds and wakes the object if it is hidden. Rain that is
+	// still fading out turns around from its current strength.
+	public void Begin (float time)
 	{
-		// Starting values are captured so they can be put back after the fade, leaving the object
-		// ready to be reused at full strength.
-		float startSaturation = saturation;
-		Vector3 startScaleRain = cylinders.transform.localScale;
-		Vector3 wantedScale = startScaleRain;
-		float startSpawnRateRain = rainParticles.emission.rateOverTimeMultiplier;
+		// Rain that nobody has seen yet comes in from nothing.
+		if (!ready || !gameObject.activeSelf)
+		{
+			SetIntensity(0f);
+		}
+		gameObject.SetActive(true);
+		StartFade(1f, time, false);
+	}
 
-		wantedScale.y = 0;
+	void StartFade(float target, float time, bool hideWhenDone)
+	{
+		// Only one fade may run, otherwise an older one would keep writing its own values and could
+		// still hide the object.
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+		}
+		fade = StartCoroutine(DoFade(target, time, hideWhenDone));
+	}
+
+	IEnumerator DoFade(float target, float time, bool hideWhenDone)
+	{
+		// Start may still be waiting for the player.
+		while (!ready)
+		{
+			yield return null;
+		}
+
+		float startIntensity = intensity;
 
 
 		float passedTime = 0.0f;
 		while (passedTime < time)
 		{
 			passedTime += Time.deltaTime;
-			// With time at zero or below the loop never runs and the reset happens at once; the
-			// last step can overshoot past 1.
-			float t = passedTime / time;
-
-			// Fades towards saturation 1 while the cylinders flatten and emission drops to 0.
-			se.saturation = Mathf.Lerp(startSaturation, 1f, t);
-			cylinders.transform.localScale = Vector3.Lerp(startScaleRain, wantedScale, t);
-
-			SetRainRate(Mathf.Lerp(startSpawnRateRain, 0, t));
+			// With time at zero or below the loop never runs and the end is reached at once; the
+			// last step can overshoot past 1, which Lerp clamps.
+			SetIntensity(Mathf.Lerp(startIntensity, target, passedTime / time));
 
 			yield return null;
 		}
-		se.saturation = startSaturation;
-		cylinders.transform.localScale = startScaleRain;
-		SetRainRate(startSpawnRateRain);
-
-		// Values are restored before hiding, so the rain only looks stopped because the object is
-		// inactive.
-		this.gameObject.SetActive(false);
+		// Every fade ends at full strength: rain that came in stays there, and stopped rain is
+		// restored before hiding, so it only looks stopped because the object is inactive.
+		SetIntensity(1f);
+		if (hideWhenDone)
+		{
+			this.gameObject.SetActive(false);
+		}
 
 		yield break;
 	}
 
 	////// HELPER METHODS ///////
+	void SetIntensity(float value)
+	{
+		intensity = value;
+		if (!ready)
+		{	// Start applies the value as soon as everything it drives exists
+			return;
+		}
+
+		// Towards 0 the saturation goes to 1 while the cylinders flatten and emission drops to 0.
+		if (se != null)
+		{
+			se.saturation = Mathf.Lerp(1f, saturation, intensity);
+		}
+		Vector3 scale = fullCylinderScale;
+		scale.y *= intensity;
+		cylinders.transform.localScale = scale;
+		SetRainRate(fullRainRate * intensity);
+	}
+
 	void SetRainRate(float rate)
 	{
 		// lame workaround for the fact that we can't directly tweak the startSpawnRate value, even for our own pseudo-instances
